When storing an answer fails, the inspector sees nothing: the question can still be marked as completed and the failure only reaches the log. Show a brief on-screen warning that the answer may not have been saved, so it can be entered again. Errors after storage should not trigger it.

SetAnswer sets the completed indicator from Model.IsComplete() before it starts the flag and save commands. If either command fails, the catch block writes the exception to the log and the method ends. For someone filling in an inspection, a failed save can therefore show the same completed indicator as a successful one, and the answer can be lost without their knowing. The cause is simply that the catch block speaks only to the log.

I want the catch block to show a toast as well, but not for every exception. The same try block goes on to compare the flag and handle the reload after the commands finish, so an exception can also arrive once the answer is already stored. A local boolean, declared before the try and set right after the awaited pair completes, separates the two cases. It also covers a command that throws while being started, which a check on the save task alone would miss. I considered hiding the completed indicator on failure, but a slow failure from an earlier answer could then hide the mark of a later one that was stored properly. AlertView is another candidate, but it is meant for confirmations, judging by its type name, and a toast does not interrupt the work.

Take the answer "Yes" with a save command that throws. Today the indicator follows IsComplete(), the log gets one entry and the screen says nothing. With the change the log entry is the same and the toast appears. If both commands succeed and the reload step throws, the boolean is already true and only the log entry is written, as now. Clearing an answer with SetAnswer(null, true), as the questionnaire activity does, gets the same warning when storing fails.

Because the two commands are awaited together, a failure of the flag command alone also ends up here, so the text says the answer may not have been saved rather than claiming that it was not. The toast uses the application context, so it does not depend on the activity still being open. Tests should pin down three cases: a failing save warns, a failing flag command warns, and an exception after both succeed does not. The wording is fixed English, so whether it belongs in the app's string resources still has to be checked.

@@ -88,12 +88,16 @@
             // Invisible rather than Gone, so the indicator keeps its space in the layout.
             this.LayoutCompleted.Visibility = this.Model.IsComplete() ? ViewStates.Visible : ViewStates.Invisible;
 
+            // Tells a failed save apart from an error in the work that follows it.
+            var isStored = false;
+
             try
             {
                 // The flag and save commands are started together and awaited as a pair.
                 var flagAction = this.mediator.ExecuteAsync(new SetSliderFlagCommand(this.Model));
                 var saveAction = this.mediator.ExecuteAsync(new Core.Features.Questions.SaveQuestionCommand(this.Model));
                 await Task.WhenAll(flagAction, saveAction);
+                isStored = true;
 
                 var flagChanged = this.Model.Flag != previousFlag;
                 // A reload happens when the flag changed, the question has dependents, or it is
@@ -146,10 +150,24 @@
             catch (Exception ex)
             {
                 App.Logger.LogError($"SetAnswer: {ex.ToString()}");
+
+                if (!isStored)
+                {
+                    this.ShowSaveWarning();
+                }
             }
         }
 
         protected abstract void InitializeView();
+
+        /// <summary>
+        /// Warns the user that the latest answer may not have been saved.
+        /// </summary>
+        private void ShowSaveWarning()
+        {
+            var context = this.View.Context.ApplicationContext;
+            Toast.MakeText(context, "Your answer may not have been saved. Please enter it again.", ToastLength.Long).Show();
+        }
 
         /// <summary>
         /// Returns an empty array for a null answer. Because StringSplitOptions.None keeps empty
